The recommendation panel on the main level screen picks one hero or weapon shortly after it opens and never changes it, however long the player stays. From stage 4 on the pick is random, so the panel should rotate through recommendations at a designer-set interval while it stays open, and avoid showing the same gift twice in a row where it can. Stages up to 3 keep their fixed entry. After reopening, a tap during the short delay must not act on the old pick. A missing or unknown gift should blank the panel instead of breaking it.

Today `OnEnable` empties both roots and the new markers, then starts `RefreshRecommendShow`. The coroutine waits `delayTime` (0.6 seconds by default), chooses a gift and fills the panel once. Choosing and showing are fused into one method that writes straight into `mCurShowGift`. At stage 10 with `Random.value` at 0.85, off iOS, the panel shows weapon 59 and keeps it until the object is disabled. Stages up to 3 always get gift entries 5 and 11, but later stages are built around a random roll, and a roll made only once wastes that variety.

The check after the delay is also wrong. `if (!gameObject.activeInHierarchy) { yield return null; }` only waits one frame and then goes on as if nothing happened. It never ends the routine. In practice Unity stops coroutines on deactivation and `OnDisable` stops `refreshRoutine`, so the line rarely matters. A loop is a natural place to state the intent properly, so I turn the wait into `while (gameObject.activeInHierarchy)`.

I split the work into three parts. `PickRecommendGift` returns a gift without side effects. `ShowGift` puts a gift on screen and records it in `mCurShowGift`. The coroutine becomes a loop that picks, shows and then waits `rotateInterval` before going round again. Picking has to be separate from showing because the loop needs to compare a fresh pick with the one on screen before it commits to it. The old code overwrote `mCurShowGift` as soon as it chose, which leaves nothing to compare against.

`PickRecommendGift` keeps the original branch structure and indentation, and each assignment becomes a `return`. The stage tests, the 0.8 and 0.9 thresholds, the `CurrLevel >= 2` test and the iOS/`ActiveDeclaration` condition all stay exactly as they are. Only the way the result leaves the method changes. Every path of the if/else-if/else chains ends in a return, so the method compiles without a trailing return. The three copies of the "new GiftData, Type 5, Gift1ExtraData" sequence become one small `CreateWeaponGift(int)`. In the 59 branch the old code built the 59 gift and then replaced it with a 38 gift on iOS. Now it returns 38 under that condition and 59 otherwise, which gives the same result with no throwaway object.

For rotation I add a serialized `public float rotateInterval = 8f`. Existing prefab instances pick up the initializer value when they load without the field, so the panel rotates every 8 seconds by default. A designer can set it to zero or below to get the old single-pick behaviour. The loop also stops after the first show when `CurrLevel <= 3`, because those stages always return the same fixed entry and rotating them would only rebuild the same hero or icon. It ends with `yield break`, so the coroutine finishes cleanly rather than idling.

Avoiding repeats is a bounded reroll. After picking, the loop rolls again up to `MaxRepeatRolls` (3) times while `IsSameGift(nextGift, mCurShowGift)` holds. Two gifts are the same when both are non-null and share `Type` and `Gift1ExtraData`, which are the two fields the display and `Invoke_OpenShowGift` depend on. I chose a cap over "reroll until different" for two reasons. `ShowAllGift` may well have only one candidate, and the 10 percent ID 38 branch can come up twice in a row. An unbounded loop could spin, while a cap of three keeps the cost trivial and still makes a repeat unlikely. On the first pass after `OnEnable`, `mCurShowGift` is null, so no reroll happens and the first pick behaves exactly as before.

Clearing `mCurShowGift` in `OnEnable` is part of the same change, not a separate guard. During the 0.6 second delay both roots are empty, yet `mCurShowGift` still holds the gift from the last time the panel was open. A tap in that window can make `Invoke_OpenShowGift` open the slot panel or the shop for a gift whose icon the player cannot see. Setting it to null before the coroutine starts lets the existing early return in `Invoke_OpenShowGift` cover that window with no change to that method.

`ShowGift` now empties `heroRoot` and `weaponRoot` itself. With rotation, the clearing in `OnEnable` happens only once, and a second `Util.ShowHero` into `heroRoot` would probably stack a new hero on the old one. The weapon branch used to call `weaponRoot.DestroyAllChild()` after borrowing the icon and before attaching it. That call becomes redundant, so I drop it and fix the comment that called `weaponRoot` "cleared" so it says `ShowGift` has already emptied it. Clearing before borrowing is also slightly safer: a pooled instance that happened to sit under `weaponRoot` can no longer be destroyed right after it is borrowed. The `OnEnable` clearing stays, so both roots are empty during the first delay.

The old comment said that an unknown type "changes nothing more after the clearing done in OnEnable". That was tolerable for a single pick, but with rotation it would leave the previous gift's name, new marker and restraint icon over an empty root. `ShowGift` therefore handles a null gift, or a type other than 6, 5 or 4, by hiding both halves' parents, blanking `heroName` and `weaponName`, and calling `SetChildActive(string.Empty)` on `infoIsNew` and `attributeRestraint`, the same calls the file already uses to clear them. I leave the star rows alone because I have no established way here to empty them. Since the halves' parents are hidden, stale stars are probably hidden with them, but that still has to be checked in the prefab. The null case matters because `ShowAllGift` and `GiftDatas.GetObject` can probably return null. Before, that meant a NullReferenceException on `mCurShowGift.Type` inside the coroutine, and now the panel simply shows nothing. The hero and weapon branches keep reading `mCurShowGift`, which `ShowGift` sets first, so their bodies stay as they are apart from the removed destroy call.

The pooled icon is worth noting. `DestroyAllChild` on `weaponRoot` destroys a borrowed pool object rather than returning it. That was already true on every open, but rotation now does it once per interval while the panel stays open. The pool probably recreates resources on demand, so this costs allocations rather than correctness. If profiling shows churn, returning the icon to the pool is a follow-up. I keep the existing behaviour here.

Nothing outside the file calls into these members by name, as far as I know. `Invoke_OpenShowGift` keeps its signature and body and is presumably wired from a button in the prefab. `refreshRoutine` and `OnDisable` still stop the one running loop. The public fields only gain one new serialized float.

Two examples. At stage 10, off iOS, suppose the rolls come out 0.85, then 0.85 again after 8 seconds, then 0.95 on the reroll. Today the panel shows weapon 59 forever. Afterwards it shows 59, the second pick of 59 is rerolled, and weapon 38 appears, so a tap now opens the shop fragment instead of the slot panel. At stage 2 both versions show gift entry 5 once. Afterwards the coroutine ends right after showing it, without a pending wait.

A test should pin down several things. Stages 1 to 3 show their fixed entry once and stop. `rotateInterval <= 0` gives a single pick. Consecutive picks with identical type and ID trigger at most three rerolls. `Invoke_OpenShowGift` does nothing between `OnEnable` and the first show. A null or type-7 gift hides both halves and blanks both names. With `Random.value` stubbed to 0.85 on iOS with `ActiveDeclaration` other than 1, the result is still ID 38.

The file header comment described a single pick per enable, so I rewrite it to mention rotation from stage 4, the repeat avoidance, and the clearing of the previous pick.

@@ -1,9 +1,11 @@
 /*
  * Shows one recommended hero or weapon on the main level screen after a short delay, and lets the
- * player jump to where it is obtained. OnEnable clears both display roots and the new markers,
- * then starts a coroutine. The coroutine waits 0.6 seconds, picks a gift by stage and chance, and
- * fills the hero or the weapon half of the panel. The pick is kept in mCurShowGift for
- * Invoke_OpenShowGift. OnDisable stops the coroutine.
+ * player jump to where it is obtained. OnEnable clears both display roots, the new markers and the
+ * previous pick, then starts a coroutine. The coroutine waits 0.6 seconds, picks a gift by stage
+ * and chance, and fills the hero or the weapon half of the panel. From stage 4 on it picks again
+ * every rotateInterval seconds while the panel stays active, avoiding an immediate repeat where it
+ * can. The gift on screen is kept in mCurShowGift for Invoke_OpenShowGift. OnDisable stops the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     public Transform attributeRestraint;
 
     /// <summary>
+    /// Seconds between two recommendations from stage 4 on. Zero or less keeps the first pick
+    /// for as long as the panel stays active.
+    /// </summary>
+    public float rotateInterval = 8f;
+
+    /// <summary>
+    /// Extra rolls made when a new pick equals the gift already on screen.
+    /// </summary>
+    const int MaxRepeatRolls = 3;
+
+    /// <summary>
     /// Kept so OnDisable can stop this exact coroutine instance.
     /// </summary>
     IEnumerator refreshRoutine = null;
@@ -35,6 +48,10 @@
 
         infoIsNew.SetChildActive(string.Empty);
 
+        // Nothing is on screen until the first pick, so a tap during the delay must not act on
+        // the gift shown the last time the panel was open.
+        mCurShowGift = null;
+
         refreshRoutine = RefreshRecommendShow();
         StartCoroutine(refreshRoutine);
     }
@@ -43,20 +60,40 @@
     {
         yield return new WaitForSeconds(delayTime);
 
-        if (!gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
-
+        while (gameObject.activeInHierarchy)
+        {
+            GiftData nextGift = PickRecommendGift();
+
+            // A rotation should show something new, so a pick equal to the gift on screen is rolled
+            // again a few times. The first pick after OnEnable has nothing to compare against.
+            for (int i = 0; i < MaxRepeatRolls && IsSameGift(nextGift, mCurShowGift); i++)
+            {
+                nextGift = PickRecommendGift();
+            }
+
+            ShowGift(nextGift);
+
+            // Stages up to 3 always pick the same fixed entry, so there is nothing to rotate.
+            if (rotateInterval <= 0f || GameRunningData.Instance.CurrLevel <= 3)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(rotateInterval);
+        }
+    }
+
+    GiftData PickRecommendGift()
+    {
         // Stages up to 2 and stage 3 always show the fixed gift entries 5 and 11; later stages
         // roll a random value.
         if (GameRunningData.Instance.CurrLevel <= 2)
         {
-            mCurShowGift = DataManager.GiftDatas.GetObject(5);
+            return DataManager.GiftDatas.GetObject(5);
         }
         else if (GameRunningData.Instance.CurrLevel == 3)
         {
-            mCurShowGift = DataManager.GiftDatas.GetObject(11);
+            return DataManager.GiftDatas.GetObject(11);
         }
         else
         {
@@ -67,34 +104,52 @@
             float rdm = UnityEngine.Random.value;
             if (rdm < 0.8f)
             {
-                mCurShowGift = GiftControler.Instance.ShowAllGift();
+                return GiftControler.Instance.ShowAllGift();
             }
             else if (GameRunningData.Instance.CurrLevel >= 2 && rdm < 0.9f)
             {
            
 
                 //当前得到的是武器
-                mCurShowGift = new GiftData();
-                mCurShowGift.Type = 5;
-                mCurShowGift.Gift1ExtraData = 59;
                 if (ALBERIXManager.sharedInstance.MobileType == ALBERIXManager.Mobile_Type.IOS && ALBERIXManager.sharedInstance.ActiveDeclaration != 1)
                 {
-                    mCurShowGift = new GiftData();
-                    mCurShowGift.Type = 5;
-                    mCurShowGift.Gift1ExtraData = 38;
+                    return CreateWeaponGift(38);
                 }
+                return CreateWeaponGift(59);
             }
             else
             {
                 //当前得到的是武器
-                mCurShowGift = new GiftData();
-                mCurShowGift.Type = 5;
-                mCurShowGift.Gift1ExtraData = 38;
-            }
-        }
-
-        // Type 6 shows a hero, and types 5 and 4 show a weapon; any other type changes nothing
-        // more after the clearing done in OnEnable.
+                return CreateWeaponGift(38);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts gift on screen and keeps it for Invoke_OpenShowGift. Both roots are emptied first so a
+    /// rotation never stacks a new hero or icon on top of the previous one.
+    /// </summary>
+    void ShowGift(GiftData gift)
+    {
+        mCurShowGift = gift;
+
+        heroRoot.DestroyAllChild();
+        weaponRoot.DestroyAllChild();
+
+        // No gift, or a type this panel cannot show: hide both halves and blank the labels and
+        // markers so nothing from an earlier rotation stays on screen.
+        if (mCurShowGift == null || (mCurShowGift.Type != 6 && mCurShowGift.Type != 5 && mCurShowGift.Type != 4))
+        {
+            weaponRoot.parent.gameObject.SetActive(false);
+            heroRoot.parent.gameObject.SetActive(false);
+            heroName.text = string.Empty;
+            weaponName.text = string.Empty;
+            infoIsNew.SetChildActive(string.Empty);
+            attributeRestraint.SetChildActive(string.Empty);
+            return;
+        }
+
+        // Type 6 shows a hero, and types 5 and 4 show a weapon.
         if (mCurShowGift.Type == 6)
         {
             weaponRoot.parent.gameObject.SetActive(false);
@@ -119,11 +174,9 @@
             //当前得到的是武器
             WeaponData baseWeaponData = DataManager.GetBaseWeaponData(mCurShowGift.Gift1ExtraData);
 
-            // The icon is taken from the pool and re-parented under the cleared weaponRoot, then
-            // reset to the local origin and unit scale so it sits in the slot.
+            // The icon is taken from the pool and re-parented under weaponRoot, which ShowGift has
+            // already emptied, then reset to the local origin and unit scale so it sits in the slot.
             Transform trans = PoolManager.Instance.BorrowResource(baseWeaponData.IconPrefab).transform;
-
-            weaponRoot.DestroyAllChild();
 
             weaponRoot.AttachChild(trans);
 
@@ -149,6 +202,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the type 5 weapon gift used by the random recommendation branches.
+    /// </summary>
+    static GiftData CreateWeaponGift(int weaponId)
+    {
+        //当前得到的是武器
+        GiftData gift = new GiftData();
+        gift.Type = 5;
+        gift.Gift1ExtraData = weaponId;
+        return gift;
+    }
+
+    /// <summary>
+    /// Two gifts count as the same recommendation when they share type and ID.
+    /// </summary>
+    static bool IsSameGift(GiftData a, GiftData b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.Type == b.Type && a.Gift1ExtraData == b.Gift1ExtraData;
+    }
+
     public void Invoke_OpenShowGift()
     {
         if (mCurShowGift == null)
